A property that names an output file can choose its dialog's title and the folder it reopens in, but it cannot say what kind of file it writes. The save dialog therefore lists every file in the folder, and a name typed without an extension stays without one, so an export can end up in a file that no program recognises. Let a property declare its file type, with a localized description and an extension. The dialog should then list only that type and complete bare names. Properties that declare nothing must keep today's dialog.

The editor takes its per-property settings from attributes on the property descriptor. It looks up `KeyValueAttribute` for the remembered folder and `TitleValueAttribute` for the title, and those are the only two things a property can express. Nothing sets `Filter` or `DefaultExt` on the `SaveFileDialog`, so the dialog knows neither which files matter nor what to append to a bare name. That is a real gap in an editor whose only job is choosing an output file.

The consequence shows up with ordinary input. Suppose a property is meant to receive an xml export and the user types `survey`. With no filter and no default extension, the dialog hands back a path ending in `survey`, and that path becomes the new `SurveyProperty`. The export is then probably written under exactly that name. A settings class for LandXML export already puts this editor on a property, so a fixed file type is not a hypothetical need.

I could hard-code an xml filter in the editor, but that would tie a general editor to one format and change the dialog for every property that uses it. Deriving the type from the extension of the current value is no better, because a property with no file yet has nothing to derive from, and that is exactly when help is most useful. The file already has a convention for this: a small attribute on the property, read in `EditValue`. I follow it with `FileTypeValueAttribute`, which holds the string id of a description and an extension.

The attribute builds the dialog's filter itself, so the bar-separated format that `Filter` expects lives in one place and nobody has to write it into a resource string. If the id resolves to `Survey export` and the extension is `xml`, `Filter` gives `Survey export (*.xml)|*.xml`. In `EditValue` that goes to `dialog.Filter`, and `xml` goes to `dialog.DefaultExt`. Typing `survey` now comes back as a path ending in `survey.xml`, since the dialog adds extensions by default.

The description needs the same fallback the title has: when the id has no string, or an empty one, the id itself is shown. I would rather not keep two copies of that rule, so I move it from the `Title` getter into an internal static `TextOrId` on `TitleValueAttribute`, and both use it. `Title` still asks `LocalizedStrings.GetString` for the same id and still returns the id when the text is null or empty, so its results do not change. For the new filter, a missing string with the id `ExportType` gives `ExportType (*.xml)|*.xml`, which is ugly but valid and still filters correctly.

People write extensions both as `xml` and as `.xml`. `DefaultExt` tolerates a leading dot, but a pattern built from `.xml` would become `*..xml` and would hide the very files the user wants to see. The constructor therefore trims leading dots, and both spellings produce the same `Extension` and the same filter. One limit remains: the description must not contain a bar, because the dialog would read it as a separator and reject the filter. I state that in the summary of the attribute rather than silently rewriting translated text.

Existing properties must see no difference. The attribute has no parameterless constructor and no default instance, so the lookup in `Attributes` yields null when a property does not carry it, just as it does for the title. `fileType` then stays null, and neither `Filter` nor `DefaultExt` is touched. The same holds when there is no property descriptor at all. The comment above that check speaks of neither attribute and lists what the dialog lacks as a result, so it has to cover three attributes and mention that every file is listed. The header comment also describes only two and needs the third.

I deliberately offer only the declared type and no entry for all files. Such an entry would need its own localized text, and I know of no string id for it. The filter controls what is listed, not what may be typed, so a user can still enter a full name with a different extension. How the dialog treats an unusual extension there is the platform's decision, and I would check it by hand instead of adding rules of my own.

The attribute is the part that can be tested without opening a window. A test should pin down that `xml` and `.xml` give the same `Extension` and `Filter`, that a known id puts its text in front of the pattern, and that an unknown id puts the id there. `Title` deserves the same pair of checks, known and unknown id, because its fallback moves into a shared method.

The dialog itself needs a short manual pass. On a property with the attribute, a bare name should come back with the extension, and the list should hold only matching files beside the folders. On a property without it, everything should look as it does today. Marking the export property is a separate step in its own settings class; until that happens the new behaviour is available but nothing uses it.

@@ -1,8 +1,10 @@
 /*
- * Lets a property grid pick an output file. A property marks itself with KeyValue and TitleValue,
- * and SaveFileDialogEditor reads both from the property being edited: one titles the dialog, the
- * other reopens it in the folder last used under the same key. The chosen file comes back as a new
- * SurveyProperty that counts as changed; a cancelled dialog leaves the value as it was.
+ * Lets a property grid pick an output file. A property marks itself with KeyValue, TitleValue and
+ * FileTypeValue, and SaveFileDialogEditor reads them from the property being edited: the first
+ * reopens the dialog in the folder last used under the same key, the second titles it, and the
+ * third lists only files of one type and completes a name typed without an extension. Each is
+ * optional. The chosen file comes back as a new SurveyProperty that counts as changed; a cancelled
+ * dialog leaves the value as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
         public string Key { get; private set; }
     }
 
+    /// <summary>
+    /// The type of file a file property names: the survey string id of its description and its
+    /// extension. The description is plain text without a '|', which separates the parts of a
+    /// dialog filter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class FileTypeValueAttribute : Attribute
+    {
+        public FileTypeValueAttribute(string descriptionResId, string extension)
+        {
+            DescriptionResId = descriptionResId;
+            // Both "xml" and ".xml" are accepted; the filter pattern brings its own dot.
+            Extension = extension.TrimStart('.');
+        }
+
+        public string DescriptionResId { get; private set; }
+
+        public string Extension { get; private set; }
+
+        /// <summary>The type in the form a file dialog expects, description first.</summary>
+        public string Filter
+        {
+            get
+            {
+                string pattern = "*." + Extension;
+                return TitleValueAttribute.TextOrId(DescriptionResId) + " (" + pattern + ")|" + pattern;
+            }
+        }
+    }
+
     /// <summary>The survey string id of the title of a file property's dialog.</summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class TitleValueAttribute : Attribute
@@ -34,13 +66,15 @@
 
         public string Title
         {
-            get
-            {
-                // When the id has no string, or only an empty one, the id itself becomes the
-                // title, so the dialog still shows some text.
-                string text = LocalizedStrings.GetString(TitleResId);
-                return string.IsNullOrEmpty(text) ? TitleResId : text;
-            }
+            get { return TextOrId(TitleResId); }
+        }
+
+        internal static string TextOrId(string resId)
+        {
+            // When the id has no string, or only an empty one, the id itself becomes the
+            // text, so the dialog still shows something.
+            string text = LocalizedStrings.GetString(resId);
+            return string.IsNullOrEmpty(text) ? resId : text;
         }
     }
 
@@ -63,18 +97,27 @@
         {
             KeyValueAttribute key = null;
             TitleValueAttribute title = null;
-            // Without a property descriptor neither attribute is read, so the dialog keeps its
-            // default title and gets no remembered folder.
+            FileTypeValueAttribute fileType = null;
+            // Without a property descriptor none of the attributes is read, so the dialog keeps
+            // its default title, gets no remembered folder and lists every file.
             if (context != null && context.PropertyDescriptor != null)
             {
                 key = context.PropertyDescriptor.Attributes[typeof(KeyValueAttribute)] as KeyValueAttribute;
                 title = context.PropertyDescriptor.Attributes[typeof(TitleValueAttribute)] as TitleValueAttribute;
+                fileType = context.PropertyDescriptor.Attributes[typeof(FileTypeValueAttribute)] as FileTypeValueAttribute;
             }
 
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 if (title != null)
                     dialog.Title = title.Title;
+                if (fileType != null)
+                {
+                    // The filter only limits what is listed; the default extension is what
+                    // completes a name typed without one.
+                    dialog.Filter = fileType.Filter;
+                    dialog.DefaultExt = fileType.Extension;
+                }
                 SurveyProperty prop = value as SurveyProperty;
                 string folder;
                 // A file already named by the value wins over the remembered folder.
